The result-set lists for a form can only be fetched whole, both the general one and the one for moderation. A screen showing a busy form's submissions has to take every row and count them itself to offer pages. Let callers of GetResultSets and GetResultSetsToModerate ask for one page, by zero-based page number and page size, and also learn how many rows there are in all. A page past the end should be empty but still give the total; a negative page number or a size below one should be rejected. Existing calls and existing providers must keep working unchanged.

GetResultSets takes a form name, a portal, a deleted flag and a user search, and hands back an IDataReader over everything that matches. GetResultSetsToModerate does the same without the flag. Neither takes a position or a size, and neither says how many rows there are. An IDataReader is forward only and carries no row count, so a caller that wants page three of a list must walk past the first two and then carry on to the end to know how many pages to offer. Those two lists are the ones here that grow with every submission, so they are where paging belongs.

The contract is abstract, and that decides most of the shape. SqlDataProvider derives from this class and overrides its members one by one. If I declare the paged reads as abstract, that class stops compiling until it gains matching overrides, and so does any other provider built for this contract. So the paged reads become virtual methods with a working body, written on top of the abstract reads that every provider must already supply. A provider whose store can page by itself can still override them and do better.

I make them overloads of the two existing names rather than new names. The added parameters are two ints and an out int, so the argument counts differ from the present methods and a present call with four or three arguments still binds to the abstract method as it does today. The total comes back through the out parameter because the return value has to stay an IDataReader, which is what the other readers beside it give and what callers know how to consume.

The body needs a way to return only some rows of a reader. Skipping ahead and returning the same reader would handle the start of the page but not its end, and it could not give a total before the caller has read on. Writing a wrapper class around IDataReader would mean forwarding a long list of members for little gain. Copying the wanted rows into a DataTable and returning its CreateDataReader is short, uses only System.Data, which is already imported, and lets the source reader be disposed before the method returns, even if reading fails halfway.

I pick rows by comparing the running count divided by the page size with the page number. Take 45 matching rows and a page size of 20. Today the only possible answer is all 45. With the new overload, page 0 holds positions 0 to 19, page 2 holds positions 40 to 44, so five rows, and the total is 45 in both cases. Page 3 matches no position, so the reader is empty and the total is still 45, which lets a screen step back after rows have been deleted. Dividing also avoids multiplying page number by size, which could overflow for a very large page number.

A page size of zero would divide by zero, and a negative size or page number has no meaning, so both are refused with ArgumentOutOfRangeException naming the parameter. I do that check before the underlying read is started, because once a reader is open somebody has to close it, and there is no point in querying for a request that cannot be answered.

Column names need a little care. A query that joins tables can return the same name twice, and a DataTable refuses a second column with a name it already has. I keep the first one under its name and let the table give later ones a default name. Positions do not shift, so reading by ordinal still works, and reading by name finds the first column. Null values pass through as DBNull, since the columns allow it by default.

There are limits worth being plain about. The default body still reads every row from the store, because it needs the total; what it saves is holding and handling rows outside the page. Pages are also only as steady as the order of the underlying read, and whether the stored queries sort their rows still has to be checked. The comment at the top of the class describes the read methods, so it should mention the paged pair and why they are virtual, and the remark about result-set keys should cover them too.

A test can use a small provider subclass that returns a DataTable reader from the two abstract reads. It should pin the first, the last partial and a past-the-end page with their totals, an empty source giving a total of 0, a repeated column name, and that the source reader is closed afterwards. It should also check that a page number of -1 and a size of 0 throw without the underlying read being called.

@@ -3,8 +3,10 @@
  * options, dependencies and stored result sets, and holds one shared instance of it. The static
  * constructor runs once, before any static member is used, and builds the concrete provider
  * through DotNetNuke's Reflection.CreateObject. Instance() then hands out that same object on
- * every call. Read methods return IDataReader row sets for the caller to consume. Write methods
- * take plain values, and some of them return an int.
+ * every call. Read methods return IDataReader row sets for the caller to consume. The paged
+ * result-set readers also report the total row count. They are virtual, not abstract, so a
+ * provider overrides them only if its store can page by itself. Write methods take plain values,
+ * and some of them return an int.
  */
 using System;
 using System.Data;
@@ -67,7 +69,7 @@
         public abstract void AddQuestionDepend(int QuestionId, string DependsOnQuestionIdName, string ComparisonType, string ComparisonOperator, string ComparisonValue);
         /// <summary>
         /// Result sets are keyed by FormIdName and PortalId rather than by FormId, the same keys
-        /// the result-set readers below take.
+        /// the result-set readers below take, whether they return all rows or one page.
         /// </summary>
         public abstract int AddResultSet(string FormIdName, int PortalId, int UserId, string UserName, string LangCode, bool Validates,
             bool Authorised, string IPaddress, string Action);
@@ -75,8 +77,61 @@
         public abstract IDataReader GetLastResultSet(string FormIdName, int PortalId, int UserId, bool ShowDeleted);
         public abstract IDataReader GetLastResults(int ResultSetId);
         public abstract IDataReader GetResultSets(string FormIdName, int PortalId, bool ShowDeleted, string UserSearch);
+        /// <summary>
+        /// Returns one page of the rows GetResultSets gives, in the same order. PageIndex starts
+        /// at 0. TotalRows is the row count over all pages, also when the page itself is empty.
+        /// </summary>
+        public virtual IDataReader GetResultSets(string FormIdName, int PortalId, bool ShowDeleted, string UserSearch,
+            int PageIndex, int PageSize, out int TotalRows)
+        {
+            CheckPage(PageIndex, PageSize);
+            return ReadPage(GetResultSets(FormIdName, PortalId, ShowDeleted, UserSearch), PageIndex, PageSize, out TotalRows);
+        }
         public abstract IDataReader GetResultSetsToModerate(string FormIdName, int PortalId, string UserSearch);
+        /// <summary>
+        /// Returns one page of the rows GetResultSetsToModerate gives, paged as for GetResultSets.
+        /// </summary>
+        public virtual IDataReader GetResultSetsToModerate(string FormIdName, int PortalId, string UserSearch,
+            int PageIndex, int PageSize, out int TotalRows)
+        {
+            CheckPage(PageIndex, PageSize);
+            return ReadPage(GetResultSetsToModerate(FormIdName, PortalId, UserSearch), PageIndex, PageSize, out TotalRows);
+        }
         public abstract void DeleteResultSet(int ResultSetId);
         public abstract void SetResultSetDeletedFlag(int ResultSetId, bool Deleted);
+
+        // reject an impossible page before any reader is opened
+        private static void CheckPage(int PageIndex, int PageSize)
+        {
+            if (PageIndex < 0) throw new ArgumentOutOfRangeException("PageIndex");
+            if (PageSize < 1) throw new ArgumentOutOfRangeException("PageSize");
+        }
+
+        // copy one page out of the source reader, count all its rows and close it
+        private static IDataReader ReadPage(IDataReader source, int PageIndex, int PageSize, out int TotalRows)
+        {
+            DataTable page = new DataTable();
+            TotalRows = 0;
+            using (source)
+            {
+                for (int i = 0; i < source.FieldCount; i++)
+                {
+                    // A repeated column name gets a default name, so ordinals stay the same.
+                    string name = source.GetName(i);
+                    page.Columns.Add(page.Columns.Contains(name) ? null : name, source.GetFieldType(i));
+                }
+                object[] values = new object[source.FieldCount];
+                while (source.Read())
+                {
+                    if (TotalRows / PageSize == PageIndex)
+                    {
+                        source.GetValues(values);
+                        page.Rows.Add(values);
+                    }
+                    TotalRows++;
+                }
+            }
+            return page.CreateDataReader();
+        }
     }
 }
